Showing a page of backup operation logs with a pager takes two separate calls today: one for the rows of the page and one for the number of matching rows. The caller has to repeat the same filter text in both, and if the two drift apart the page count is silently wrong. Please offer a paged read, both as a DataTable and as typed entities, that also hands back the total number of rows matching the filter. The existing paged and counting calls must keep their signatures and behave exactly as they do now.

The class already has everything a pager needs, but in pieces. There are paged reads, and there is GetDataListCnt, whose own comment says that a count and a paged list can come from one filter, with 45 rows and a pageSize of 20 meaning 3 pages. That comment describes a pairing that nothing in the class performs. The caller has to carry it out, passing the same sqlFilter twice and keeping both calls in step.

The weak point is that nothing ties the two strings together. If a screen narrows the filter for the page and forgets the count, both calls succeed and the pager simply offers pages that are empty. Neither call can notice, because each one sees only its own argument. Taking the filter once and using it for both queries removes that mistake for anyone who wants a page and a total together.

I want this as additional overloads of GetDataList and GetList, each with a trailing out int rowCnt. The names stay familiar, and the five-argument form cannot be confused with the existing four-argument one, so present calls keep binding to what they bind to today. Changing the existing paged methods to count as well would make every caller pay for a second query, including those that have no pager. A result class holding rows and total would also work, but it is a new type for one integer, and this codebase already passes both kinds of list around directly.

Take 45 matching rows, pageSize 20 and currPage 3. Today the caller asks GetDataListCnt and gets 45, then asks for page 3 separately with a filter it hopes is identical. With the new overload, one call sets rowCnt to 45 and returns the page the data-access layer gives for currPage 3, which is probably the last 5 rows if pages are numbered from one. The caller still does the division into 3 pages itself. With a filter that matches nothing, rowCnt is 0 and the page query still runs, so the DataTable version returns whatever table the data-access layer normally builds for an empty page, rather than a bare one invented here.

The count and the page remain two queries, with the count first. DatabaseBackup inserts log rows through the data-access class inside its own transaction, so a row may be committed between the two reads and the total can be one behind the page. For a log screen that is acceptable, and it is no worse than two calls made by hand. I would not claim a consistent snapshot, and I see no reason to bring a transaction in for it.

Errors follow the convention of the class. Both queries sit inside one try, so if the count fails with message X, the new GetDataList throws a message made of CODE_PATH, "GetDataList(...):" and X, and the new GetList does the same with its own label. The label names the method the caller used, which is why I call the data-access object directly instead of going through the public GetDataListCnt, which has a catch of its own. When an exception escapes, rowCnt carries no promise.

Three comments need attention. The one saying both GetDataList overloads share a label would be wrong with a third overload, so it should speak of all of them. The file header says the typed list methods first read a DataTable, which is no longer true of one that counts beforehand. The comment in GetDataListCnt should point to the overloads that now do the pairing it describes.

A test should pin down that rowCnt equals what GetDataListCnt returns for the same filter, and that the rows match the four-argument call with the same page, size and order. It should do so for a middle page, for a page past the end and for a filter with no matches, in both the DataTable and the typed form. The past-the-end case matters most, since rowCnt must still give the full total there and not the size of the page.

@@ -4,8 +4,9 @@
  * read a top-N slice. The constructor creates that data-access object, and each method passes its
  * ID, filter, order and paging values to it unchanged. Every method replaces any exception with a
  * plain Exception whose message is CODE_PATH, the method name and the original message, so the
- * original exception type and stack trace are not kept. The typed list methods first read a
- * DataTable, then map each row through the data-access row converter.
+ * original exception type and stack trace are not kept. The typed list methods read a DataTable,
+ * then map each row through the data-access row converter. The paged overloads with a rowCnt
+ * argument count all rows matching the filter before they read the page.
  */
 using System;
 using System.Data;
@@ -115,13 +116,35 @@
             }
             catch (System.Exception exp)
             {
-                // Both GetDataList overloads use the same "GetDataList(...)" label, so the message
-                // alone does not show whether the paged overload failed.
+                // All GetDataList overloads use the same "GetDataList(...)" label, so the message
+                // alone does not show which overload failed.
                 throw new Exception(CODE_PATH + "GetDataList(...):" + exp.Message);
             }
         }
 
         /// <summary>
+        /// 获取数据库备份操作日志列表，同时返回符合过滤条件的总记录数
+        /// </summary>
+        /// <param name="currPage">currPage</param>
+        /// <param name="pageSize">pageSize</param>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <param name="rowCnt">符合过滤条件的总记录数</param>
+        public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, out int rowCnt)
+        {
+            try
+            {
+                // Two separate queries: a row logged between them can make rowCnt lag the page.
+                rowCnt = databaseBackupOprLogObj.GetDataListCnt(sqlFilter);
+                return databaseBackupOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+            }
+            catch (System.Exception exp)
+            {
+                throw new Exception(CODE_PATH + "GetDataList(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取数据库备份操作日志的记录数
         /// </summary>
         /// <param name="sqlFilter">过滤条件</param>
@@ -130,7 +153,8 @@
             try
             {
                 // Takes the same filter text as GetDataList, so a count and a paged list can come
-                // from one filter, e.g. 45 rows with pageSize 20 means 3 pages.
+                // from one filter, e.g. 45 rows with pageSize 20 means 3 pages. The paged overloads
+                // with a rowCnt argument do both in one call.
                 return databaseBackupOprLogObj.GetDataListCnt(sqlFilter);
             }
             catch (System.Exception exp)
@@ -172,6 +196,28 @@
             {
                 // Same row mapping as the unpaged GetList, applied only to the rows of the
                 // requested page.
+                DataTable dtb = databaseBackupOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (System.Exception exp)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据库备份操作日志列表，同时返回符合过滤条件的总记录数
+        /// </summary>
+        /// <param name="currPage">currPage</param>
+        /// <param name="pageSize">pageSize</param>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <param name="rowCnt">符合过滤条件的总记录数</param>
+        public List<DatabaseBackupOprLogInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, out int rowCnt)
+        {
+            try
+            {
+                rowCnt = databaseBackupOprLogObj.GetDataListCnt(sqlFilter);
                 DataTable dtb = databaseBackupOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
             }
